Ending a breath hold is written out twice in HeartCD, once in EndHoldBreath and once in InterraptHoldBreath. The two copies differ only in whether the heartbeat-end call runs and whether the saved camera FOV comes back. The press-down and release handlers also repeat each other, apart from the value they give the UI press flag. A later fix to one teardown copy can easily miss the other. The class should have one shared path for ending a hold and one for resetting a press. Every public method and every observable effect must stay exactly as it is now.

Two public methods end a breath hold. Both check Isbx first. Both then call TaskManager's OnHoldBreath with null, clear isInHeartCd, zero UseCDTime, and put Time.timeScale back to 1 only when BtManager.Instance.isInBt is false. Both set isbxcd and clear isbx. EndHoldBreath goes on to call HeartBeatingManager's PlayerHoldBreathEnd and writes the saved fieldOfView back to the camera before PVEUIManager.QuitBx. InterraptHoldBreath skips those two steps and goes straight to QuitBx. Everything else is the same, line for line.

That duplication matters here because the teardown is a list of global side effects: the time scale, a task notification, camera state and UI. Suppose someone later adds a step, such as resetting FovTimer or clearing isbxcd elsewhere, or changes the isInBt rule. The two copies can then drift apart without anyone noticing. The real difference between the methods is small and clear, so it belongs in one place as a single switch.

I plan a private helper that takes a bool saying whether to restore the view. It runs the shared teardown in the current order, wraps PlayerHoldBreathEnd and the FOV restore in that switch, and ends with QuitBx. EndHoldBreath passes true and InterraptHoldBreath passes false. I keep the order of side effects as it is in each method. In EndHoldBreath, PlayerHoldBreathEnd and the FOV write both come after isbx is cleared and before QuitBx. In InterraptHoldBreath, QuitBx follows isbx = false directly. A single conditional block placed between isbx = false and QuitBx gives exactly both sequences.

One alternative is to have InterraptHoldBreath call EndHoldBreath and then undo the FOV change. That does not work. PlayerHoldBreathEnd cannot be taken back, and the camera would briefly jump back to its saved FOV. Another option is a second public overload of EndHoldBreath with a parameter. That would widen the public surface for no gain. The two existing names already express what callers want, and BattleControl calls the parameterless EndHoldBreath. A private helper keeps both public names and signatures unchanged.

The press handlers show the same pattern on a smaller scale. OnStartPressFire and OnReleaseBreath both set IsFirstUse to true and call EndHoldBreath. They differ only in whether PVEUIManager.Instance.control.Ispress becomes true or false. I fold them into one private method that takes the press state. The two handlers stay as named methods, because Start subscribes them by name to OnPressFireDown and OnPressFIreUp. Keeping those names also keeps the subscription and any later unsubscription symmetric. The order stays the same: the flag reset, then EndHoldBreath, then the Ispress write.

Here is an example. Say a hold is active with a saved fieldOfView of 40, the camera has narrowed to about 38.9, and isInBt is false. Today, releasing fire runs OnReleaseBreath. That sets IsFirstUse to true and runs EndHoldBreath, which sets timeScale to 1, clears isbx, calls PlayerHoldBreathEnd, puts the FOV back to 40 and quits the breath UI. Finally Ispress becomes false. After the refactor, the shared press method runs with false and reaches the helper with restoreView true. The effects and their order are the same, so the FOV ends at 40 and Ispress ends false.

Now take the same state but with InterraptHoldBreath called and isInBt true. Today timeScale keeps whatever bullet time set, isbx is cleared and QuitBx runs. The FOV stays near 38.9 and PlayerHoldBreathEnd is not called. After the refactor, the helper runs with restoreView false. The isInBt guard still skips the time-scale reset and the restore block is skipped, so the result is identical. If no hold is active, both paths return without touching anything, just as the current if (Isbx) wrappers do.

The existing doc comments stay correct. EndHoldBreath still does nothing unless a hold is active and still leaves the time scale alone under isInBt. InterraptHoldBreath still skips PlayerHoldBreathEnd and the FOV restore. The isbx comment still says EndHoldBreath and InterraptHoldBreath clear it, and both still do so through the helper. HeartChanged and PVELevelManager read isInHeartCd. AIPlayer and the battle weapon test read Isbx. All of these see the same values at the same moments, since the fields are set in the same sequence.

Nothing outside this class has to change. Callers only see EndHoldBreath, InterraptHoldBreath, Isbx, isInHeartCd and Instance, and all of them stay as they are. The helpers are private, so no other file can come to depend on them.

A test should pin down the difference between the two teardown paths. With a hold active and the camera FOV changed after UseHeart, EndHoldBreath should restore the saved fieldOfView, and InterraptHoldBreath should leave the narrowed value. Both should leave Isbx false and isInHeartCd false. A second case should show that with isInBt true, neither method resets Time.timeScale. A third should check that the press-down and release handlers leave Ispress true and false respectively after ending the hold.

@@ -86,16 +86,23 @@
 
     private void OnStartPressFire()
     {
+        ResetPress(true);
+    }
+
+    private void OnReleaseBreath()
+    {
+        ResetPress(false);
+    }
+
+    /// <summary>
+    /// Shared by press-down and release: allows a new UseHeart attempt, ends any active hold
+    /// and records the press state on the UI control.
+    /// </summary>
+    private void ResetPress(bool pressing)
+    {
         IsFirstUse = true;
         EndHoldBreath();
-        PVEUIManager.Instance.control.Ispress = true;
-    }
-
-    private void OnReleaseBreath()
-    {
-        IsFirstUse = true;
-        EndHoldBreath();
-        PVEUIManager.Instance.control.Ispress = false;
+        PVEUIManager.Instance.control.Ispress = pressing;
     }
 
     /// <summary>
@@ -169,28 +176,22 @@
     /// </summary>
     public void EndHoldBreath()
     {
-        if (Isbx)
-        {
-            FrameWork.Singleton<TaskManager>.Instance.OnHoldBreath(null);
-            isInHeartCd = false;  
-            UseCDTime = 0;
-            if (!BtManager.Instance.isInBt)  
-            {         
-                Time.timeScale = 1f;
-            }   
-            isbxcd = true;
-            isbx = false;
-            HeartBeatingManager.Instance.PlayerHoldBreathEnd();
-            PVECameraController.Instance.Core.fieldOfView = fieldOfView;
-            PVEUIManager.Instance.QuitBx();
-            
-        }       
+        StopHoldBreath(true);
     }
 
     /// <summary>
     /// Like EndHoldBreath but neither calls PlayerHoldBreathEnd nor restores the saved FOV.
     /// </summary>
     public void InterraptHoldBreath()
+    {
+        StopHoldBreath(false);
+    }
+
+    /// <summary>
+    /// Shared teardown of an active hold. restoreView decides whether PlayerHoldBreathEnd is
+    /// called and the saved FOV is written back before the UI quits.
+    /// </summary>
+    private void StopHoldBreath(bool restoreView)
     {
         if (Isbx)
         {
@@ -203,6 +204,11 @@
             }
             isbxcd = true;
             isbx = false;
+            if (restoreView)
+            {
+                HeartBeatingManager.Instance.PlayerHoldBreathEnd();
+                PVECameraController.Instance.Core.fieldOfView = fieldOfView;
+            }
             PVEUIManager.Instance.QuitBx();
         }
     }
